The XML tests write their input files straight into the shared temp folder and never take them away again. Every run therefore leaves more randomly named .xml files behind on developer machines and build agents, and nothing ties a leftover to the test that made it. Each test should keep its files apart from those of other tests and clear them away when it ends, including documents the code under test creates itself. A clean-up that fails must not turn a passing test red. The existing checks stay as strict as they are, and the clean-up is covered by a test.

NewFile joins Path.GetTempPath() with a random name and ".xml", writes the content if there is any, and returns the path. Nothing in the helper remembers that path, and the class has neither a constructor nor a Dispose next to it. A call such as NewFile("<other/>") in the language test therefore leaves a small file in the temp folder for good, and the next run adds another under a new random name. The names never collide, so the tests themselves do not suffer, but the folder only grows.

The case without content matters just as much. There the helper returns only a path, and by its own summary CreateDocument has to create the file. A clean-up that tracked only what the helper writes would miss that document. Whatever I do has to cover files that come into being later, at a path the helper merely handed out.

That settles the shape: one folder per test, with every path inside it, removed as a whole. The alternative is a list of paths filled by NewFile and walked at the end. It would work for both cases, but it only knows exact paths, so anything the code under test might put beside its document would stay behind. A folder needs no bookkeeping and also answers which files belong together.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the folder path can be an instance field, the constructor creates the directory and Dispose removes it. NewFile has to stop being static in order to read the field. It is private and already called without a class qualifier, so calls from instance test methods keep their form. A shared class fixture would also clean up, but only after all tests in the class, and the files of different tests would be mixed again.

Taking NewFile("<other/>") as an example, today it returns something like /tmp/k3x9q2ab.f1z.xml, and that file is still there after the run. With the folder it returns something like /tmp/w8d2m5rt.c7p/k3x9q2ab.f1z.xml, and both the file and w8d2m5rt.c7p are gone once Dispose has run. For NewFile() the returned path has the same new form and still no file stands behind it, so a test that wants CreateDocument to do the creating gets the same starting point as before.

The delicate part is deletion. On Windows, a file that somebody still holds open cannot be deleted, and Directory.Delete then throws an IOException; missing rights or a read-only file give an UnauthorizedAccessException. xUnit reports an exception from Dispose as a failure of the test. I do not want a passing check to turn red over housekeeping, so Dispose catches exactly these two and leaves the folder where it is. Other exceptions still surface, since they would point to a mistake in the clean-up code. DirectoryNotFoundException derives from IOException, so a second Dispose call is harmless too.

Swallowing those exceptions should not become an excuse to keep files open. In the language test, the reader built for "<other/>" is created inside the Assert.Throws lambda and never disposed, although the interface it implements is disposable. Whether it really holds its file after the failure I would have to check in the reader, but disposing it costs little and removes the doubt. I put the using block inside the lambda, not around the assertion. That way an exception raised while SourceFile is being set still lands in Assert.Throws, just as it does now, and the check for exactly System.Exception keeps its strictness.

The clean-up deserves its own test, because the tolerant catch blocks would otherwise hide a Dispose that never deletes anything. The test creates a second XmlTests instance in a using block, takes one file with content and one bare path from it, and lets CreateDocument fill the latter. Inside the block both files must exist; after it both must be gone, and so must the folder that held them. Checking existence first is important, since a file that was never written would pass the second half for the wrong reason.

The test pins down both origins of a file, the one NewFile writes and the one the code under test creates. I deliberately leave out a case with a locked file, because the outcome depends on the platform: Linux lets an open file be deleted, while Windows refuses. An assertion on that would describe the operating system more than this class.

Two comments need attention. The opening comment should say where the files go and that they disappear with the test, and the summary of NewFile should mention the test's own folder while keeping the remark about CreateDocument. IDisposable and UnauthorizedAccessException need the System namespace imported; the fully qualified System.Exception in the assertion stays valid beside it. The table test's assertions have no reason to change, as the readers still receive an ordinary full path.

@@ -2,7 +2,9 @@
  * Tests the XML helpers against files in the temp folder: path-based node and attribute access
  * through IXml, the language file reader, and the table schema reader. Each test builds its input
  * file inline, so the expected values in the assertions can be read straight from the XML strings.
+ * The files of a test live in a folder of their own, which is removed when the test ends.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Finanzmanager.Contracts.Xml;
@@ -11,15 +13,36 @@
 
 namespace Finanzmanager.Tests
 {
-    public class XmlTests
+    public class XmlTests : IDisposable
     {
+        private readonly string mFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
         /// <summary>
-        /// With no content, only a path is returned, so CreateDocument has to create the file
-        /// itself.
+        /// xUnit creates this class anew for every test, so each test gets its own folder.
         /// </summary>
-        private static string NewFile(string Content = null)
+        public XmlTests()
         {
-            string lPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            Directory.CreateDirectory(mFolder);
+        }
+
+        /// <summary>
+        /// Leftover files must not change a test result, so a folder that cannot be removed is
+        /// left where it is.
+        /// </summary>
+        public void Dispose()
+        {
+            try { Directory.Delete(mFolder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Returns a new path in the folder of this test. With no content, only a path is
+        /// returned, so CreateDocument has to create the file itself.
+        /// </summary>
+        private string NewFile(string Content = null)
+        {
+            string lPath = Path.Combine(mFolder, Path.GetRandomFileName() + ".xml");
             if (Content != null) { File.WriteAllText(lPath, Content); }
             return lPath;
         }
@@ -63,8 +86,15 @@
                 // keyed by region name, then by element name.
                 Assert.Equal("Finances", lReader.GetTranslatedDictionaryFromXML("EN-us")["MainWindow"]["Title"]);
                 // Assert.Throws requires exactly System.Exception for a file lacking the language
-                // structure.
-                Assert.Throws<System.Exception>(() => new XmlLanguageReader { SourceFile = NewFile("<other/>") }.GetTranslatedDictionaryFromXML("de-DE"));
+                // structure. The reader is disposed even so, to keep no file open when the folder
+                // is removed.
+                Assert.Throws<System.Exception>(() =>
+                {
+                    using (IXmlLanguageReader lBroken = new XmlLanguageReader { SourceFile = NewFile("<other/>") })
+                    {
+                        lBroken.GetTranslatedDictionaryFromXML("de-DE");
+                    }
+                });
             }
         }
 
@@ -87,5 +117,26 @@
             // single lookup does not leave out protected tables.
             Assert.Equal("Years", lReader.GetTableSchema(lFile, "years").Name);
         }
+
+        [Fact]
+        public void RemovesItsFilesWhenDisposed()
+        {
+            IXml lXml = new XML();
+            string lWritten;
+            string lCreated;
+            using (XmlTests lTests = new XmlTests())
+            {
+                // One file is written by NewFile, the other by the code under test.
+                lWritten = lTests.NewFile("<a/>");
+                lCreated = lTests.NewFile();
+                Assert.True(lXml.CreateDocument(lCreated, "Finanzmanager"));
+                Assert.True(File.Exists(lWritten));
+                Assert.True(File.Exists(lCreated));
+            }
+
+            Assert.False(File.Exists(lWritten));
+            Assert.False(File.Exists(lCreated));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(lWritten)));
+        }
     }
 }
